The channel reader can look up one channel for the current product, but offers callers no way to get the full list of scalar channels, so a channel picker has to know every id beforehand. Let a reader list all scalar channels of its product. The list must come from the product database the reader was given, and a failed load must not leave a half-filled result behind.

The reader already does most of the work. The getter behind _channelCache runs a scalar and a boolean query for _htt.Product and keeps both arrays, yet what callers get is Read(channel), which needs an id up front. The missing piece is a public way to reach the scalar array. I am adding ReadAllScalars, which returns the Scalar entry of that stored result, so repeated calls do not query again.

Making that data public means the load itself has to be trustworthy, and two things in it bother me. It asks DatabaseProvider for a PritatiaProductDb, while Read(channel) passes _productDb. If a reader is constructed with database A and the provider hands out database B, Read(channel) answers from A and the stored arrays come from B. A caller listing channels and then reading one of them could see two different definitions. With the new lines both go through _productDb, so the list and the single read both come from A. The two are probably the same instance in normal use, which would make this invisible there.

The second is the order of assignment. Today _channelCache is set to an empty dictionary before either query runs. Suppose the scalar query succeeds and the boolean one throws: the field is left non-null with only the Scalar entry, and every later access skips the load. If the scalar query throws first, the dictionary stays empty, and a later lookup of Scalar would fail with KeyNotFoundException, hiding the real cause. I fill a local dictionary and assign the field last. In both cases the field then stays null, the original exception reaches the caller, and the next access tries again.

I considered a method taking a CoreTypes value and covering booleans as well. I am holding back because BooleanChannelQueryStringBuilder receives the product as its only argument here, and whether that argument really narrows by product still has to be checked. Publishing a boolean list on that assumption could hand out the wrong rows. The scalar list does not depend on the content of the boolean rows, although the first call still runs both queries. Running a fresh scalar query in the new method would avoid that, but would repeat the query on each call and leave the stored array idle.

The return type is IReadOnlyList<Channel>, because the stored array is shared between calls and callers should not be invited to write into it. Its elements are typed as Channel, like the result of Read(channel). A test should pin down that the list holds the scalar rows of the table's product from the supplied database, that a second call returns the same list, and that a load whose boolean query throws once succeeds on the next call. Read(channel) keeps its signature and its body.

@@ -37,18 +37,20 @@
         {
             if (_channelCache == null)
             {
-                _channelCache = new Dictionary<PritatiaDbValueTypes, Channel[]>(3);
-                var db = DatabaseProvider.GetProvider().GetDatabase<PritatiaProductDb>();
+                var cache = new Dictionary<PritatiaDbValueTypes, Channel[]>(3);
                 var secuery = new ScalarChannelQueryStringBuilder((int)_htt.Product);
-                _channelCache.Add(
+                cache.Add(
                     PritatiaDbValueTypes.Scalar,
-                    db.DeserializeAll<ScalarChannel>(secuery.QueryString)
+                    _productDb.DeserializeAll<ScalarChannel>(secuery.QueryString)
                 );
                 var becuery = new BooleanChannelQueryStringBuilder((int)_htt.Product);
-                _channelCache.Add(
+                cache.Add(
                     PritatiaDbValueTypes.Boolean,
-                    db.DeserializeAll<BooleanChannel>(becuery.QueryString)
+                    _productDb.DeserializeAll<BooleanChannel>(becuery.QueryString)
                 );
+                // Assigned last, so that a query that throws leaves the field null and the next
+                // access loads again.
+                _channelCache = cache;
             }
             return _channelCache;
         }
@@ -84,4 +86,14 @@
         // supplies the channel.
         return Read(channel, _htt.Channel(channel).Type, _htt.Product, _productDb);
     }
+
+    /// <summary>
+    /// Returns every scalar channel that the product database holds for the translation table's
+    /// product, in the order the query yields them. The rows are loaded on the first call and the
+    /// same list is returned afterwards.
+    /// </summary>
+    public IReadOnlyList<Channel> ReadAllScalars()
+    {
+        return ChannelCache[PritatiaDbValueTypes.Scalar];
+    }
 }
